The DB creator form has four masked password fields: creator, new DB, app admin and app user. There is no way to reveal what was typed. A typo in a new password only shows up after the database exists, when logging in fails. Add a toolbar toggle that shows all password fields in plain text while it is on and masks them again when it is turned off.

The four password inputs are `_textBoxWithLabelCreatorPassword`, `_textBoxWithLabelNewDbPassword`, `_textBoxWithLabelAppAdminPassword` and `_textBoxWithLabelAppUserPassword`. Each has `UseSystemPasswordChar = true` fixed in `InitializeComponent`, and nothing else on the form touches that property. Nothing shows the typed values, and most of them are new credentials that are created rather than checked. A mistyped new DB password or app admin password is therefore only discovered later, when it no longer matches what the user thinks they entered.

The toolbar is the natural home for a form-wide switch. It already holds `_toolStripButtonCreate` and `_toolStripButtonCancel`, and the group box is full: its rows run from y=17 down to the template combo and custom-script row at y=233 with height 22, which fills the 260-pixel content panel. I add a third `ToolStripButton` with `CheckOnClick = true`, so its pressed state is the toggle itself. I do not add a checkbox inside the group box, because there is no free row and it would need layout changes elsewhere. I also reject a per-field reveal, because that would mean four controls for one idea. The button is text-only, since there is no matching image among the resources used here. The caption is in Slovak like the existing "Vytvoriť" and "Storno". I widen `_toolStripMain` from 128 to 218 so the declared size matches the three items.

The handler lives in this partial class next to the field declarations. It sets `UseSystemPasswordChar` on all four password fields to the negation of the button's `Checked` state. `TextBoxWithLabel` already exposes that property as settable, since it is assigned here. It probably forwards to its inner text box at runtime as well as at design time, which still has to be checked. The non-password fields are left alone. At startup `Checked` is false and `CheckedChanged` has not fired, so the initial masking comes from the existing `true` assignments. The form therefore still opens with every password hidden, and the form's constructor, which simply calls `InitializeComponent`, needs no change. Toggling changes only how the text is displayed, never the text, so whatever reads the password values on Create gets the same strings as today.

For example, the user types "abc1" into New DB Password. Today the field shows "••••" and stays that way. With the new button pressed, `Checked` becomes true and the handler sets `UseSystemPasswordChar = false` on all four fields, so the field reads "abc1". Pressing it again makes `Checked` false, and all four fields show "••••" again. The Create and Cancel buttons, their click handlers and the tab indices of the existing controls stay as they are.

A test should create the form and confirm all four password fields start masked. It should then set the button's `Checked` to true and assert each field's `UseSystemPasswordChar` is false, set it back to false and assert they are all masked again. It should also check that a non-password field such as Creator Login is unaffected.

@@ -31,6 +31,16 @@
 		private nsMetaComponents.MetaAdvancedComboBoxWithLabel _metaAdvancedComboBoxWithLabelApplicationTemplate;
 		private TextBoxWithLabel _textBoxWithLabelCustomScript;
 		private Button _buttonCustomScript;
+		private System.Windows.Forms.ToolStripButton _toolStripButtonShowPasswords;
+
+		private void _toolStripButtonShowPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			bool hide = !this._toolStripButtonShowPasswords.Checked;
+			this._textBoxWithLabelCreatorPassword.UseSystemPasswordChar = hide;
+			this._textBoxWithLabelNewDbPassword.UseSystemPasswordChar = hide;
+			this._textBoxWithLabelAppAdminPassword.UseSystemPasswordChar = hide;
+			this._textBoxWithLabelAppUserPassword.UseSystemPasswordChar = hide;
+		}
 
 
 
@@ -64,6 +74,7 @@
 			this._toolStripMain = new System.Windows.Forms.ToolStrip();
 			this._toolStripButtonCreate = new System.Windows.Forms.ToolStripButton();
 			this._toolStripButtonCancel = new System.Windows.Forms.ToolStripButton();
+			this._toolStripButtonShowPasswords = new System.Windows.Forms.ToolStripButton();
 			this._textBoxWithLabelApplicationName = new TextBoxWithLabel();
 			this._metaAdvancedComboBoxWithLabelApplicationTemplate = new MetaAdvancedComboBoxWithLabel();
 			this._textBoxWithLabelCustomScript = new TextBoxWithLabel();
@@ -248,12 +259,21 @@
 			this._toolStripMain.Dock = System.Windows.Forms.DockStyle.None;
 			this._toolStripMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this._toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._toolStripButtonCreate, this._toolStripButtonCancel});
+            this._toolStripButtonCreate, this._toolStripButtonCancel, this._toolStripButtonShowPasswords});
 			this._toolStripMain.Location = new System.Drawing.Point(3, 0);
 			this._toolStripMain.Name = "_toolStripMain";
-			this._toolStripMain.Size = new System.Drawing.Size(128, 25);
+			this._toolStripMain.Size = new System.Drawing.Size(218, 25);
 			this._toolStripMain.TabIndex = 0;
 
+
+			// _toolStripButtonShowPasswords
+			this._toolStripButtonShowPasswords.CheckOnClick = true;
+			this._toolStripButtonShowPasswords.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._toolStripButtonShowPasswords.Name = "_toolStripButtonShowPasswords";
+			this._toolStripButtonShowPasswords.Size = new System.Drawing.Size(90, 22);
+			this._toolStripButtonShowPasswords.Text = "Zobraziť heslá";
+			this._toolStripButtonShowPasswords.ToolTipText = "Zobraziť / skryť heslá";
+			this._toolStripButtonShowPasswords.CheckedChanged += new System.EventHandler(this._toolStripButtonShowPasswords_CheckedChanged);
 
 			// _toolStripButtonCreate
 			this._toolStripButtonCreate.Image = ((System.Drawing.Image)(Resources.toolStripButtonSave));
